The lucky wheel always pops up when the scene starts, even if the player spun it a few minutes ago. Only the reopen after a close honours the free-spin delay. Opening also stamps a new spin time, so restarting the game both shows the wheel early and pushes the next free spin further out.

I want an inspector option that makes the first open wait for the free-spin delay too. If the delay has not passed at start, the wheel should stay hidden and appear once it has. With the option off, startup should behave exactly as it does now.

Start ends with an unconditional call to OpenLuckyWheel, and the comment there says so directly: the wheel opens as soon as the scene starts, without checking the free-spin timer. The timer check exists only in Update. There it compares PlayerController.Data.lastLuckySpinDate with System.DateTime.Now.Ticks minus TimeSpan.TicksPerHour times Notifications.FREE_SPIN_DELAY_IN_HOURS, and it runs only while nextLuckyWheelWaiting is true. That flag is set after a close, so the delay governs every reopen except the first one of each session.

The first open is not harmless either. The comment just inside OpenLuckyWheel says it saves the spin time on opening as well as on closing. So when a scene starts inside the delay window, the player is offered a spin they should not have yet, and the timer restarts from that moment. A game that wants real free-spin pacing has no way to switch this off.

I do not want to change the default. Some scenes probably rely on the wheel appearing right away. The scene setup that builds this component assigns only game, luckyWheel, btnSpin and shadow2 and says nothing about timing, so it should keep today's behaviour. I will add a public bool, checkFreeSpinDelayOnStart, that defaults to false. When it is false, Start opens the wheel immediately, exactly as now.

When the option is on and the delay has not passed, Start does what CloseLuckyWheelAnimation does at its end. It sets nextLuckyWheelCounter to NEXT_LUCKY_WHEEL_DELAY and nextLuckyWheelWaiting to true. Update's existing loop then checks every 3000 ms and calls OpenLuckyWheel once the stamp is old enough. I considered a separate coroutine or an Invoke timed to the exact remaining delay. Reusing the polling that is already there is simpler, and the wheel reopens by exactly the same rule as after a close. Earlier in Start the dialog is already deactivated and parked at xPositionOut, and luckyWheel is inactive at zero scale, so nothing shows while polling waits. The main UI objects (background, canvasLayout and the rest) are only hidden by the open coroutine, so they stay visible.

The comparison now lives inline in Update. To avoid writing it twice, I will move it into a small private method, IsFreeSpinDelayOver, and call it from both Update and Start. The detailed comment about ticks moves onto that method. Update keeps only the note that a failed check runs again 3 s later, because the counter has already been reset. I also need to fix the file header, which says Start opens the dialog at once; that is now true only when the option is off.

Two examples with a delay of 4 hours, as the Update comment assumes. If the saved stamp is one hour old at scene start, the current code opens the wheel immediately and re-stamps it to now. With the option on, IsFreeSpinDelayOver returns false and polling starts. The wheel opens at the first 3000 ms check after the stamp turns four hours old, so about three hours later. The stamp stays unchanged until then. If the stamp is five hours old, or the option is off, the wheel opens immediately in both versions.

The edge cases are mild. A fresh player probably has lastLuckySpinDate at its default of 0, which is at or below any "now minus four hours", so the wheel opens at once. A stamp in the future, after the device clock is moved back, keeps polling until real time catches up. Update already behaves that way after a close, so the option introduces no new failure. The static currentState stays BeforeSpin while waiting, and OnGUI reacts only to Spin, so taps during the wait do nothing.

A test should cover three cases. With the option off, Start always opens the dialog and rewrites the stamp. With the option on and a recent stamp, the dialog stays inactive, lastLuckySpinDate is untouched, and nextLuckyWheelWaiting is true. After the stamp is aged past the delay and at least one counter period has elapsed, Update opens the wheel. Update's existing reopen after a close should behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Runs the lucky wheel dialog. Start parks the dialog off-screen and opens it at once. Each open
+ * Runs the lucky wheel dialog. Start parks the dialog off-screen and opens it at once, or, when
+ * checkFreeSpinDelayOnStart is set, only once the free-spin delay has passed. Each open
  * saves the player's spin time, resets the button and glow objects, and runs a coroutine that
  * slides the dialog in, hides the main game UI, scales the wheel up and sweeps a fading highlight
  * trail around. The state moves from BeforeSpin to Spin to AfterSpin through SetGameState, and a
@@ -77,6 +78,13 @@
     float NEXT_LUCKY_WHEEL_DELAY = 3000;
     bool nextLuckyWheelWaiting;
 
+    /// <summary>
+    /// When true, Start opens the wheel only if the free-spin delay has already passed since the
+    /// saved spin time; otherwise it arms the same reopen polling that a close arms. When false
+    /// (the default), Start opens the wheel at once.
+    /// </summary>
+    public bool checkFreeSpinDelayOnStart = false;
+
 
     public enum LuckySpinState {
         BeforeSpin,
@@ -130,8 +138,14 @@
 		canvasGroupNumberShine3.alpha = 0;
 		canvasGroupNumberShine4.alpha = 0;
 
-		// The wheel opens as soon as the scene starts, without checking the free-spin timer.
-		OpenLuckyWheel ();
+		// Without the start check the wheel opens as soon as the scene starts. With it, the wheel
+		// opens only when the free-spin delay has passed; otherwise Update polls until it has.
+		if (!checkFreeSpinDelayOnStart || IsFreeSpinDelayOver ()) {
+			OpenLuckyWheel ();
+		} else {
+			nextLuckyWheelCounter = NEXT_LUCKY_WHEEL_DELAY;
+			nextLuckyWheelWaiting = true;
+		}
     }
 
     void Update() {
@@ -140,11 +154,9 @@
             nextLuckyWheelCounter -= Time.deltaTime * 1000;
             if (nextLuckyWheelCounter <= 0) {
                 nextLuckyWheelCounter = NEXT_LUCKY_WHEEL_DELAY;
-                // Ticks are 100 ns units. The wheel reopens only when the saved spin stamp is at
-                // least FREE_SPIN_DELAY_IN_HOURS old; with a delay of 4 the stamp must be at or
-                // before now minus 4 * TicksPerHour. Otherwise the counter has already been reset
-                // and the check runs again 3 s later.
-                if (PlayerController.Data.lastLuckySpinDate <= System.DateTime.Now.Ticks - TimeSpan.TicksPerHour * Notifications.FREE_SPIN_DELAY_IN_HOURS) {
+                // If the delay has not passed, the counter has already been reset and the check
+                // runs again 3 s later.
+                if (IsFreeSpinDelayOver ()) {
                     nextLuckyWheelWaiting = false;
                     OpenLuckyWheel ();
                 }
@@ -214,6 +226,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Ticks are 100 ns units. True when the saved spin stamp is at least FREE_SPIN_DELAY_IN_HOURS
+    /// old; with a delay of 4 the stamp must be at or before now minus 4 * TicksPerHour.
+    /// </summary>
+    private bool IsFreeSpinDelayOver()
+    {
+        return PlayerController.Data.lastLuckySpinDate <= System.DateTime.Now.Ticks - TimeSpan.TicksPerHour * Notifications.FREE_SPIN_DELAY_IN_HOURS;
+    }
+
     public void OpenLuckyWheel()
     {
         // Saves the spin time on opening as well as on closing, so the reopen timer in Update
